Looking up a field by its column name only works when the caller spells the header with exactly the same upper and lower case as the file. Reading with a different case silently gives null, and writing throws. CSV files often come from people or tools that are careless about case, so callers need to be able to ask for lookups by name that ignore case. This must be opt-in: by default, names keep matching exactly as today. An exactly matching header must still be preferred, and previously serialized instances must still load.

The indexer that takes a record index and a field name resolves the name by walking Headers and comparing each entry with StringComparison.Ordinal. The getter and the setter each carry their own copy of that loop. Both start from -1 and stop at the first equal header, so any difference in case counts as no match at all, and the caller has no means of asking for anything looser.

The two accessors then react differently to a miss. The getter returns null, which is the same answer it gives when the column exists but the record is too short to reach it, so a caller cannot tell a case mismatch from an absent value. The setter uses -1 as an index and, as its comment says, throws ArgumentOutOfRangeException. Neither outcome points at the real cause, which is only a header typed as "price" in one place and "Price" in another.

Take Headers holding "Name" and "Price", and a first record holding "Bolt" and "12". Today file[0, "Price"] gives "12", while file[0, "price"] leaves the index at -1 and gives null. Assigning "15" through file[0, "price"] throws. With the new setting switched on, "price" resolves to index 1, so the read gives "12" and the assignment replaces that same field with "15". With the setting left off, all of these behave as they do now.

I make this a property on the instance, IgnoreHeaderCase, instead of another indexer overload. An overload with an extra argument would have to be repeated at every access, and the tolerance is really a fact about the file being handled, much as HasHeaderRangeRow is a setting beside it. Changing the comparison for everyone is out of the question: code that relies on null for a name in the wrong case, perhaps to probe for a column, would suddenly receive data. So the default is false and the ordinal comparison remains the only one used in that state.

I also prefer a bool to exposing a StringComparison value. A full enum would invite culture-sensitive matching, where the same file could resolve differently on machines with different regional settings. It would also have an awkward default, because the zero value of StringComparison is CurrentCulture and not Ordinal. A bool whose zero value means "exact" is safe even when nothing initialises it, and OrdinalIgnoreCase is the natural relaxed counterpart of the comparison already in use.

Relaxed matching brings one ambiguity: a file may have headers that differ only in case. Suppose Headers holds "id" and "ID". A single case-insensitive pass would send "ID" to index 0, making the second column unreachable by its own name and turning a correct read into a wrong one as soon as the setting is enabled. The search therefore tries the exact comparison over all headers first and falls back only if that finds nothing. "ID" still gives index 1, and "Id", which matches neither exactly, gives the first relaxed match, index 0. With the setting off, "Id" stays at -1.

Since that two-step rule has to be identical for reading and writing, I move the search into one private method, FindHeaderIndex, and let both accessors call it. Keeping two copies would double the new logic and risk a read and a write disagreeing about the column. What follows the search stays put: the getter still checks the index against the field count and returns null when it fails, and the setter still lets an unknown name throw. The record is also still fetched before the name is resolved, so a bad record index fails as it does today.

Serialization needs some care, because the class is serializable and a new private field becomes part of its state. With a plain auto-property, the runtime's binary formatter could refuse older data that lacks the member. I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves the field at false, which is precisely the existing behaviour. Whether anything actually stores these objects still has to be checked, but the attribute costs little either way.

Callers elsewhere need no change. The Excel conversion builds a CsvFile and adds to Headers directly, and the writer enumerates the header lists and Records; neither depends on how a name is matched. Because the search reads Headers afresh on each access instead of keeping a lookup table, headers added directly to the list are picked up at once, and switching the setting takes effect on the next access.

A test should pin the default first: a name in the wrong case reads as null and throws on assignment. With the setting on, it should check that the same name reads and writes the right field, that an unknown name still gives null or throws, and that a record shorter than the matched column still reads as null. The "id" and "ID" case deserves its own check in both accessors, since that is where a simpler implementation would go wrong unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Pritatro.CommonCPS.Common.CommonUtility.CSV
@@ -92,15 +93,7 @@
             {
                 CsvRecord row = this.Records[recordIndex];
                 // A name that is not found leaves the index at -1, and null is returned.
-                int matchingColumnIndex = -1;
-                for (int iCol = 0; iCol < this.Headers.Count; ++iCol)
-                {
-                    if (this.Headers[iCol].Equals(fieldName, StringComparison.Ordinal))
-                    {
-                        matchingColumnIndex = iCol;
-                        break;
-                    }
-                }
+                int matchingColumnIndex = this.FindHeaderIndex(fieldName);
                 if (matchingColumnIndex >= 0 && matchingColumnIndex < row.Fields.Count)
                     return (row.Fields[matchingColumnIndex]);
                 else
@@ -109,15 +102,7 @@
             set
             {
                 CsvRecord row = this.Records[recordIndex];
-                int matchingColumnIndex = -1;
-                for (int iCol = 0; iCol < this.Headers.Count; ++iCol)
-                {
-                    if (this.Headers[iCol].Equals(fieldName, StringComparison.Ordinal))
-                    {
-                        matchingColumnIndex = iCol;
-                        break;
-                    }
-                }
+                int matchingColumnIndex = this.FindHeaderIndex(fieldName);
                 // An unknown field name leaves the index at -1, and the assignment throws
                 // ArgumentOutOfRangeException.
                 row.Fields[matchingColumnIndex] = value;
@@ -128,6 +113,27 @@
         /// Is header validation avaliable?
         /// </summary>
         public bool HasHeaderRangeRow { get; set; }
+
+        // Optional, so that instances of this serializable class saved without the setting
+        // still load. They get the default, false.
+        [OptionalField]
+        private bool ignoreHeaderCase;
+
+        /// <summary>
+        /// Should lookups by field name ignore upper and lower case?
+        /// False by default: the name must match the header exactly.
+        /// </summary>
+        public bool IgnoreHeaderCase
+        {
+            get
+            {
+                return (this.ignoreHeaderCase);
+            }
+            set
+            {
+                this.ignoreHeaderCase = value;
+            }
+        }
 
         /// <summary>
         /// How many headers are there in the file?
@@ -337,6 +343,21 @@
                 });
                 this.Records.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Find the column whose header matches the given name
+        /// </summary>
+        /// <param name="fieldName">Header name of desired column</param>
+        /// <returns>Zero-based column index, or -1 if no header matches</returns>
+        private int FindHeaderIndex(String fieldName)
+        {
+            // An exact match always wins, so headers that differ only in case stay reachable.
+            int exactIndex = this.Headers.FindIndex(h => h.Equals(fieldName, StringComparison.Ordinal));
+            if (exactIndex >= 0 || !this.IgnoreHeaderCase)
+                return (exactIndex);
+
+            return (this.Headers.FindIndex(h => h.Equals(fieldName, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
